Validation of stock optimization patches only asks whether each value can be parsed. A classification number that matches no known classification, a negative order point, maximum or minimum, and a minimum above the maximum in the same patch object are all accepted today, so nonsensical stock settings can get past this check. Such patches should be refused. Unknown classifications and negative quantities should give the result codes those fields already use, and contradicting limits should give a code of their own. Zero, equal limits and patches carrying only one limit must remain valid.

The patch check looks at each object in turn and tests the optional fields it carries: ItemClassification, OrderPoint, MaxQuantity and MinQuantity. In every case the only question is whether the text of the value parses. That catches "abc" and "12.5", but says nothing about whether the parsed value is one a stock setting could sensibly have. The comments at these lines admit as much: they state that a negative such as "-3" passes and that numeric text is accepted for the classification even when no member has that value.

The classification gap comes from how Enum.TryParse works. It accepts any integer text that fits the underlying type, not just member names. Adding Enum.IsDefined on the parsed value closes it, and names in any casing plus the numbers of real members keep passing. One assumption sits behind this: that ItemClassification is a plain list of values and not a set of combinable flags. It is probably plain, since an item is given a single classification here, but it is worth a look at the enum, because IsDefined refuses combinations that are not members themselves.

For the three quantities the cause is the discarded parse result. Each int.TryParse throws the number away, so no later line can ask whether it is below zero or how it relates to another field. The natural step is to keep the number. I therefore want one place that reads a quantity from the patch object, accepts it from zero upwards, and hands the value back.

I put that into TryReadPatchQuantity and not into a sign condition repeated three times. The three quantity branches are already the same apart from the field name and the result code, so a third rule copied into each of them would be easy to get out of step. The helper returns a bool, and the branch still chooses the code, which keeps InvalidOrderPoint, InvalidMaxQuantity and InvalidMinQuantity readable where they are decided.

A negative quantity gets the same code as an unparsable one. For a client both mean that this field holds something unusable, and the existing codes already name the field. Splitting them would give three more codes for little benefit. Contradicting limits are different: each value is fine alone, so blaming either field with an invalid-value code would mislead. That case gets MinQuantityGreaterThanMaxQuantity.

Take a patch object with Id "17" and OrderPoint "-3". Under the present lines int.TryParse succeeds, the branch falls through, and the object ends at Ok. With the new lines the parse still succeeds, but the value is below zero, so the helper logs "-3" against OrderPoint and id 17 and the result is Critical with InvalidOrderPoint.

Take another with Id "17", MaxQuantity 5 and MinQuantity 20. Today both parse and the result is Ok. Afterwards both are still accepted on their own, maxQuantity holds 5 and minQuantity holds 20, and the comparison after the field checks returns Critical with MinQuantityGreaterThanMaxQuantity. Swap the numbers and the object is Ok both before and after.

The two limits are nullable and start as null, which handles partial patches without extra conditions. In C# a greater-than comparison between nullable integers is false when either side is null, so an object with only MinQuantity 20 is not refused. That is deliberate. The stored maximum may well be lower, but this check works purely on what the patch object supplies, and loading the stored item would turn it into a different kind of validation.

The boundaries need care. Zero stays valid for all three quantities, since the new condition accepts anything from zero up, and equal limits stay valid because only a strictly greater minimum is refused. Null, text beyond the int range and "12.5" keep failing as they do now, because the helper uses the same TryParse on the same text. The parse overload is unchanged too, so culture handling does not move.

I considered also tying OrderPoint to the limits. It is tempting to say that an order point above the maximum is wrong, but nothing in these lines says how the two relate, and a patch that is legitimate in some setup could start failing. A minimum above a maximum is a contradiction whatever the fields measure, so I stop there.

The fixed order matters to clients that look at the code. ItemClassification comes first, then OrderPoint, MaxQuantity and MinQuantity, and the first bad field decides. The comparison of limits goes last, just before Ok, so a patch with a bad field and contradicting limits reports the field. An object refused today therefore stays refused tomorrow, with the same code unless a field checked earlier holds a value that only the new rules refuse, and with one object giving one result as before.

Logging follows the behaviour already there. Every refused field is written through InvalidValueForStockOptimizationPatch with the customer id, the raw text, the field name and the patch id. The new comparison needs the same entry, which would be a fifth copy, so I gather the call in LogInvalidPatchValue and use it everywhere. For contradicting limits I log the minimum as the offending value, as the event takes a single value and field. The event source itself needs no new member.

The comments have to move with the behaviour. The remark that "-3" passes becomes false, as does the impression that an undefined classification number gets through. I also want a summary on the method that spells out the accepted values, because the rules now go beyond parsing. The new code is something a client may want to translate; an unknown code is probably shown in some generic way, but any table of messages should be checked.

Tests should pin the edges and not just the obvious failures. For each quantity: -1 refused with the field's own code, 0 accepted, a boxed int and its text treated alike. For the classification: a member name in different casing accepted, a member's number accepted, an unused number refused. For the limits: minimum below, equal to and above the maximum, and each limit alone. One more case should carry a negative OrderPoint together with contradicting limits and expect InvalidOrderPoint, and a batch mixing a good and a bad object should show that only the bad one is refused.

@@ -5,7 +5,9 @@
  * Several then look up the customer's single optimization task in the task service and require
  * that it exists, that it is absent, or that it is no longer running. Each result comes from the
  * base class's Ok and Critical helpers with a short string code. Most failures are also logged
- * with the customer id read from the thread principal.
+ * with the customer id read from the thread principal. Patch values must not only parse but also
+ * make sense: a classification has to be a defined member, quantities cannot be negative, and a
+ * minimum cannot lie above the maximum sent in the same patch object.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,18 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Checks every patch object on its own, using only the values it carries:
+        /// <list type="bullet">
+        /// <item><description>Id is required.</description></item>
+        /// <item><description>ItemClassification, when present, must name a defined member or
+        /// give its number.</description></item>
+        /// <item><description>OrderPoint, MaxQuantity and MinQuantity, when present, must be
+        /// whole numbers of zero or more.</description></item>
+        /// <item><description>MinQuantity must not exceed MaxQuantity when both are present. A
+        /// patch with only one of them is not compared with stored values.</description></item>
+        /// </list>
+        /// </summary>
         public IDictionary<ExpandoObject, EntityValidationResult> ValidateBeforePatchMany(IReadOnlyCollection<ExpandoObject> expandoObjects)
         {
             // Each patch object maps to its own result. ExpandoObject does not override equality,
@@ -106,15 +120,20 @@
                     return Critical("MissingEntityId");
                 }
 
+                // Both limits stay null unless the patch object supplies a usable value.
+                int? maxQuantity = null;
+                int? minQuantity = null;
+
                 // Optional fields are checked in a fixed order, and the first bad one decides the
-                // result. Parsing ignores case, and Enum.TryParse also accepts numeric text such
-                // as "7" even when no member has that value.
+                // result. The two limits are compared only after every field has passed on its
+                // own. Parsing ignores case. Enum.TryParse also accepts numeric text such as "7"
+                // when no member has that value, so the parsed value must be a defined member too.
                 if (eo.ContainsKey("ItemClassification"))
                 {
-                    if (!Enum.TryParse(eo["ItemClassification"]?.ToString(), true, out ItemClassification _))
+                    if (!Enum.TryParse(eo["ItemClassification"]?.ToString(), true, out ItemClassification classification) ||
+                        !Enum.IsDefined(typeof(ItemClassification), classification))
                     {
-                        _log.InvalidValueForStockOptimizationPatch(Thread.CurrentPrincipal.GetCustomerId(),
-                            eo["ItemClassification"]?.ToString(), "ItemClassification", eo["Id"]?.ToString());
+                        LogInvalidPatchValue(eo, "ItemClassification");
                         return Critical("InvalidItemClassificationValue");
                     }
                 }
@@ -122,34 +141,36 @@
                 if (eo.ContainsKey("OrderPoint"))
                 {
                     // The value is judged by its text. A boxed int or the string "12" passes, and
-                    // so does a negative such as "-3", since only parseability is checked. "12.5",
-                    // null, and anything beyond int range fail.
-                    if (!int.TryParse(eo["OrderPoint"]?.ToString(), out _))
+                    // so does zero. A negative such as "-3", "12.5", null, and anything beyond int
+                    // range fail. The same holds for the two limits below.
+                    if (!TryReadPatchQuantity(eo, "OrderPoint", out _))
                     {
-                        _log.InvalidValueForStockOptimizationPatch(Thread.CurrentPrincipal.GetCustomerId(),
-                            eo["OrderPoint"]?.ToString(), "OrderPoint", eo["Id"]?.ToString());
                         return Critical("InvalidOrderPoint");
                     }
                 }
 
                 if (eo.ContainsKey("MaxQuantity"))
                 {
-                    if (!int.TryParse(eo["MaxQuantity"]?.ToString(), out _))
+                    if (!TryReadPatchQuantity(eo, "MaxQuantity", out maxQuantity))
                     {
-                        _log.InvalidValueForStockOptimizationPatch(Thread.CurrentPrincipal.GetCustomerId(),
-                            eo["MaxQuantity"]?.ToString(), "MaxQuantity", eo["Id"]?.ToString());
                         return Critical("InvalidMaxQuantity");
                     }
                 }
 
                 if (eo.ContainsKey("MinQuantity"))
                 {
-                    if (!int.TryParse(eo["MinQuantity"]?.ToString(), out _))
+                    if (!TryReadPatchQuantity(eo, "MinQuantity", out minQuantity))
                     {
-                        _log.InvalidValueForStockOptimizationPatch(Thread.CurrentPrincipal.GetCustomerId(),
-                            eo["MinQuantity"]?.ToString(), "MinQuantity", eo["Id"]?.ToString());
                         return Critical("InvalidMinQuantity");
                     }
+                }
+
+                // Equal limits are fine. When either limit is missing it is null here, which makes
+                // the comparison false, so a patch with a single limit passes.
+                if (minQuantity > maxQuantity)
+                {
+                    LogInvalidPatchValue(eo, "MinQuantity");
+                    return Critical("MinQuantityGreaterThanMaxQuantity");
                 }
 
                 return Ok();
@@ -294,6 +315,34 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Reads a quantity from a patch object by the text of its value. Whole numbers from zero
+        /// up to the int maximum are accepted. Anything else is logged and leaves the quantity
+        /// null, so the caller only picks the result code. The field must be present.
+        /// </summary>
+        private bool TryReadPatchQuantity(IDictionary<string, object> patch, string field, out int? quantity)
+        {
+            if (int.TryParse(patch[field]?.ToString(), out var value) && value >= 0)
+            {
+                quantity = value;
+                return true;
+            }
+
+            quantity = null;
+            LogInvalidPatchValue(patch, field);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the raw text of a refused patch field together with the id of the patched entity.
+        /// Both the field and the id must be present in the patch object.
+        /// </summary>
+        private void LogInvalidPatchValue(IDictionary<string, object> patch, string field)
+        {
+            _log.InvalidValueForStockOptimizationPatch(Thread.CurrentPrincipal.GetCustomerId(),
+                patch[field]?.ToString(), field, patch["Id"]?.ToString());
+        }
+
         private TaskEntry GetCurrentOptimizationTask()
         {
             var customerId = Thread.CurrentPrincipal.GetCustomerId();
